When the footer is hidden and shown again in quick succession, for example when the opponent's turn banner opens and closes quickly, the earlier scale animation is not stopped. Two animations then drive the footer's scale at once until the older one runs out, and the footer can jitter. Each Hide or Show should take over from any animation still running, so the footer moves cleanly to the requested state.

Hide and Show each start a fresh DOScale tween on the view's RectTransform: Hide goes to Vector3.zero and Show to Vector3.one, both over ANIM_TIME (0.3 s). Nothing remembers the tween they return, and nothing stops one before the next begins. DOTween does not cancel an older tween on the same target when a new one starts. A Show that arrives while a Hide is still animating therefore leaves two tweens alive, each writing the same scale every frame. What appears on screen depends on which one DOTween updates last. The game panel drives these calls from the opponent turn banner: it hides the footer when the banner opens and shows it again when the banner closes. A short banner can easily produce this overlap.

Take a Hide at t = 0 and a Show at t = 0.1 s. Today the hide tween keeps pushing the scale toward zero until 0.3 s. The show tween starts from wherever the scale happens to be and pushes toward one until 0.4 s. For the 0.2 s in between, both tweens fight over the same value. With the fix, the Show at 0.1 s kills the hide tween first, so only the show tween runs, from the current scale to one, and it finishes at 0.4 s. A lone Hide or Show with nothing running behaves exactly as it does today.

I keep a single Tween field holding whichever scale tween was started last. Both public methods go through one small private helper, which kills that tween when it is still active and then starts the new one and stores it. Checking IsActive before Kill avoids touching a tween DOTween has already completed and recycled. Completed tweens are auto-killed, so the stored reference can go stale, and the check makes that harmless. Another option is calling DOKill on the RectTransform itself. That would also kill any other tween that might be running on that transform, and tracking our own tween keeps the cancellation limited to what Hide and Show started. I leave the duration, the targets and the ease as they are. The method signatures stay unchanged, so the game panel's calls keep compiling and behaving the same apart from the overlap.

Repeated calls in the same direction are fine too. A second Show while a Show is already running just restarts from the current scale toward one. That is a smooth continuation rather than a jump. A Show on a footer already at full scale starts a tween from one to one, which is harmless as before.

The existing comment in Hide describes only the scaling. I extend it to say that an earlier running tween is stopped first, and I put the reasoning about DOTween not cancelling overlapping tweens on the helper. A test should call Hide, advance time part of the way, call Show, and then check two things: the earlier tween is no longer active, and the scale ends at exactly one after ANIM_TIME.

@@ -19,6 +19,8 @@
     {
         private const float ANIM_TIME = 0.3f;
         public YAGamePanelPortrait gamepanel;
+        // The scale tween started by the latest Hide or Show call; killed before the next one starts.
+        private Tween scaleTween;
 
         public FooterPresenter(RectTransform rectTransform) : base("game/hud")
         {
@@ -65,12 +67,24 @@
         public void Hide()
         {
             // Scaling to zero over ANIM_TIME (0.3 s) hides the footer without deactivating it;
-            // Show scales it back to one.
-            view.RectTransform.DOScale(Vector3.zero, ANIM_TIME);
+            // Show scales it back to one. A tween still running from an earlier call is stopped
+            // first, so only one tween drives the scale.
+            ScaleTo(Vector3.zero);
         }
         public void Show()
         {
-            view.RectTransform.DOScale(Vector3.one, ANIM_TIME);
+            ScaleTo(Vector3.one);
+        }
+        private void ScaleTo(Vector3 target)
+        {
+            // DOTween does not cancel an earlier tween on the same target, so without this a Show
+            // issued while Hide is still running leaves both writing the scale every frame until
+            // the older one runs out, and the footer jitters between the two directions.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = view.RectTransform.DOScale(target, ANIM_TIME);
         }
         public void setAutoButtonVisible(bool b)
         {
